A subclass of ForwardingDrawingContext that wants to change how things are painted, for example to draw everything in gray, has to override every member that takes a color or a pen and repeat the forwarding each time. Whatever it misses is painted unchanged. Contexts handed out for signatures and image sources also come straight from the inner context, so drawing on them escapes the subclass. Let a subclass adjust colors, pens and handed-out contexts in one place each. Colors carried inside text, images and opacity masks are out of scope. Existing subclasses and plain wrappers must behave exactly as now.

The wrapper promises that a subclass can override a single member and inherit the inner context's behavior for the rest. That works when the interest is in one kind of call. It works badly when the interest is in something that cuts across calls, and paint is the obvious case. Clear takes a color, DrawLine takes a pen, and most shape members take both. Each passes its arguments directly to the same member on inner, so nothing is shared between them that a subclass could take hold of.

Counting the members involved shows the cost. Eight take a ColorValue2: Clear, DrawRectangle, DrawRectangleStyled, DrawEllipse, __na4531d5369fb6a834dffa285, DrawRoundedRectangle, DrawPath and DrawRectangleCoords. Ten take a Pen2, counting the DrawGlyphRun overload with a transform. A subclass that recolors output therefore has eleven overrides to write, all of them the same forwarding call with one or two arguments replaced. Forgetting one gives no compiler error, only a shape in the wrong color.

The second half of the gap is the contexts that the wrapper hands out. CreateSignatureDrawingContext returns what inner returns, and its comment says plainly that the result is not wrapped. CreateImageSourceCore does the same with the result of inner.bztt. A subclass that has dutifully overridden all eleven drawing members still loses control as soon as somebody draws on one of those contexts, because that object knows nothing about the wrapper.

I want three protected virtual hooks: MapColor, MapPen and MapNestedContext. Every forwarding member that takes a color sends it through MapColor, every one that takes a pen sends it through MapPen, and the two members that return a context send it through MapNestedContext. As declared in this class each hook returns its argument, so a plain wrapper passes on the same values and hands back the same objects as today. An existing subclass inherits those defaults and needs no change.

I considered one hook that receives the color and the pen together. It fits the shapes but not the ends of the range: Clear has no pen, and DrawLine and __n003eedbe7d961fe39d7f4a4e have no fill. Such a hook would need invented placeholder values for those calls, and I cannot be sure what a neutral ColorValue2 is. Two small hooks, each called only when there is a real value, avoid the question and let a subclass override just the one it cares about.

For the nested contexts, the tempting shortcut is to wrap the result in a new ForwardingDrawingContext right here. That would be wrong twice. The base class cannot know how to build the subclass, so the extra wrapper would carry none of its behavior. It would also change the object that every present caller receives, and some code probably depends on its concrete type. Leaving the decision to the subclass keeps the default result identical, and an override can simply build another instance of its own class around the context it is given.

Take a subclass that maps red to gray, and call DrawRectangle with red, a black pen and some bounds. Under the present lines, without an override of DrawRectangle, inner receives red, the black pen and the bounds. With the hooks, MapColor receives red and returns gray, MapPen returns the black pen untouched, and inner receives gray, the same pen object and the same bounds. On a plain ForwardingDrawingContext the same call still delivers red, because the default MapColor returns what it gets.

The nested case has one trap, which is null. If inner returns null from CreateSignatureDrawingContext, the wrapper returns null today and a caller can test for it. An override of MapNestedContext that blindly builds a wrapper would turn that null into a live object that fails on its first forwarded call, since the constructor makes no null check. I don't know that either source ever returns null, but the out parameter named emptyImageSource suggests that the image path may have an answer without a context. So a small private helper, WrapNested, returns null directly and calls the hook only for a real context. With null from inner the result is null before and after, whatever the subclass does.

Values that mean no fill or no outline need a word too. The shape members accept a color and a pen on every call, so a caller presumably has some way to say that one of them is absent. I don't filter such values, because guessing the convention here could swallow a legitimate one. The hooks receive exactly what the caller passed, and their comments tell the author of an override to let an absent fill or outline through. The comment on MapPen also asks for a new pen instead of a modified one, since the caller may go on using the object it passed in.

There are limits that I prefer to state instead of blurring. DrawGlyphRun with an origin takes no color or pen, so a color held inside a TextRun4 does not reach MapColor. The same goes for formatted text, for images and for the opacity mask of a layer. GetImageSource is forwarded whole, so any context that inner creates for itself in that call stays inside inner. The comments on the hooks say so, because somebody writing a grayscale subclass would otherwise assume complete coverage and find out from the output.

The order and number of hook calls matter for anyone who keeps state in an override. Where a member has both values, MapColor runs before MapPen, simply because arguments are evaluated left to right. Each hook runs once per call on a given wrapper: after forwarding, whatever inner calls on itself stays on inner and does not come back through the wrapper. If two wrappers are stacked, the outer one maps a color or pen first and the inner one maps the result, while a nested context is mapped by the inner one first, which is the composition I would expect.

Several comments have to move along with the behavior. The description at the top ought to introduce the hooks and say that their defaults change nothing, because its claim about unchanged results now holds only until a subclass overrides one. The comment on CreateSignatureDrawingContext says that the context comes directly from inner, which is no longer the whole story. The remark on DrawPathCore still points at DrawPath correctly, but it should mention the hooks, and the explanation of the bztt detour should say that only the context passes through a hook and the image source does not.

A test should use a recording inner context and a subclass that replaces both the color and the pen, then call each of the eleven members and check that the replaced values arrive with all other arguments intact. Going through every member is the point, since one skipped member is exactly the mistake this is meant to end. A second group should run the same calls on the plain wrapper and expect the original values. A third should check that both context-returning members give back the object chosen by the override, that the default gives back inner's own object, and that null stays null without the hook being called.

@@ -5,6 +5,11 @@
  * inner reference, so page and line numbers, the push/pop stack and transforms all live in the
  * inner context. A subclass can override a single member and still get the inner context's
  * behavior for all the others.
+ *
+ * Three hooks serve subclasses whose concern cuts across many members: MapColor and MapPen see
+ * the colors and pens of the drawing calls before they are forwarded, and MapNestedContext sees
+ * the contexts that are handed out. The defaults return their argument, so nothing changes until
+ * a subclass overrides one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,36 @@
     /// </summary>
     public ForwardingDrawingContext(DrawingContextBase context) => this.inner = context;
 
+    /// <summary>
+    /// Receives the color of every Clear call and the fill color of every shape just before it is
+    /// forwarded. The value is exactly what the caller passed, so an override has to let a value
+    /// that stands for no fill through. Colors held inside text, images or the opacity mask of a
+    /// layer are not offered here.
+    /// </summary>
+    protected virtual ColorValue2 MapColor(ColorValue2 color) => color;
+
+    /// <summary>
+    /// Receives the pen of every line, shape and glyph run that is drawn with one, just before it
+    /// is forwarded. An override has to let a value that stands for no outline through, and should
+    /// return a new pen instead of modifying this one, which the caller may go on using.
+    /// </summary>
+    protected virtual Pen2 MapPen(Pen2 pen) => pen;
+
+    /// <summary>
+    /// Receives each context that CreateSignatureDrawingContext and CreateImageSourceCore get from
+    /// the inner context, and returns the one to hand out. An override can wrap it in another
+    /// instance of its own class so that nested drawing is treated alike. It is never called with
+    /// null. GetImageSource is forwarded whole, so a context the inner context creates for itself
+    /// there does not pass through here.
+    /// </summary>
+    protected virtual DrawingContextBase MapNestedContext(DrawingContextBase nested) => nested;
+
+    /// <summary>
+    /// Keeps a null result null, so that an override cannot turn it into a wrapper around nothing.
+    /// </summary>
+    private DrawingContextBase WrapNested(DrawingContextBase nested)
+    => nested is null ? null : this.MapNestedContext(nested);
+
     public override int PageNumber => this.inner.PageNumber;
 
     /// <summary>
@@ -34,27 +69,33 @@
 
     public override void Close() => this.inner.Close();
 
-    public override void Clear(ColorValue2 color) => this.inner.Clear(color);
+    public override void Clear(ColorValue2 color) => this.inner.Clear(this.MapColor(color));
 
-    public override void DrawLine(Pen2 pen, Vector2 start, Vector2 end) => this.inner.DrawLine(pen, start, end);
+    public override void DrawLine(Pen2 pen, Vector2 start, Vector2 end) => this.inner.DrawLine(this.MapPen(pen), start, end);
 
-    public override void DrawRectangle(ColorValue2 color, Pen2 pen, Bounds rect) => this.inner.DrawRectangle(color, pen, rect);
+    public override void DrawRectangle(ColorValue2 color, Pen2 pen, Bounds rect)
+    => this.inner.DrawRectangle(this.MapColor(color), this.MapPen(pen), rect);
 
-    public override void DrawRectangleStyled(ColorValue2 color, Pen2 pen, Bounds rect, SizeD cornerRadius) => this.inner.DrawRectangleStyled(color, pen, rect, cornerRadius);
+    public override void DrawRectangleStyled(ColorValue2 color, Pen2 pen, Bounds rect, SizeD cornerRadius)
+    => this.inner.DrawRectangleStyled(this.MapColor(color), this.MapPen(pen), rect, cornerRadius);
 
-    public override void DrawEllipse(ColorValue2 color, Pen2 pen, Vector2 radius, SizeD size) => this.inner.DrawEllipse(color, pen, radius, size);
+    public override void DrawEllipse(ColorValue2 color, Pen2 pen, Vector2 radius, SizeD size)
+    => this.inner.DrawEllipse(this.MapColor(color), this.MapPen(pen), radius, size);
 
-    public override void __n003eedbe7d961fe39d7f4a4e(Pen2 pen, Vector2[] points) => this.inner.__n003eedbe7d961fe39d7f4a4e(pen, points);
+    public override void __n003eedbe7d961fe39d7f4a4e(Pen2 pen, Vector2[] points) => this.inner.__n003eedbe7d961fe39d7f4a4e(this.MapPen(pen), points);
 
-    public override void __na4531d5369fb6a834dffa285(ColorValue2 color, Pen2 pen, Vector2[] points, FillRule fillRule) => this.inner.__na4531d5369fb6a834dffa285(color, pen, points, fillRule);
+    public override void __na4531d5369fb6a834dffa285(ColorValue2 color, Pen2 pen, Vector2[] points, FillRule fillRule)
+    => this.inner.__na4531d5369fb6a834dffa285(this.MapColor(color), this.MapPen(pen), points, fillRule);
 
-    public override void DrawRoundedRectangle(ColorValue2 color, Pen2 pen, Bounds rect, double startAngle, double sweepAngle) => this.inner.DrawRoundedRectangle(color, pen, rect, startAngle, sweepAngle);
+    public override void DrawRoundedRectangle(ColorValue2 color, Pen2 pen, Bounds rect, double startAngle, double sweepAngle)
+    => this.inner.DrawRoundedRectangle(this.MapColor(color), this.MapPen(pen), rect, startAngle, sweepAngle);
 
-    public override void DrawPath(ColorValue2 color, Pen2 pen, PathBuilder path) => this.inner.DrawPath(color, pen, path);
+    public override void DrawPath(ColorValue2 color, Pen2 pen, PathBuilder path)
+    => this.inner.DrawPath(this.MapColor(color), this.MapPen(pen), path);
 
     /// <summary>
     /// Throws NotSupportedException. Path drawing on this class goes through the overridden
-    /// DrawPath, which forwards to the inner context.
+    /// DrawPath, which applies MapColor and MapPen and forwards to the inner context.
     /// </summary>
     private protected override void DrawPathCore(ColorValue2 color, Pen2 pen, PathBuilder path) => throw new NotSupportedException();
 
@@ -62,11 +103,13 @@
 
     public override void DrawGlyphRun(TextRun4 run, Vector2 origin) => this.inner.DrawGlyphRun(run, origin);
 
-    public override void DrawGlyphRun(TextRun4 run, Matrix3x2 transform, Pen2 pen) => this.inner.DrawGlyphRun(run, transform, pen);
+    public override void DrawGlyphRun(TextRun4 run, Matrix3x2 transform, Pen2 pen)
+    => this.inner.DrawGlyphRun(run, transform, this.MapPen(pen));
 
     public override void DrawImage(CachedResource src, Bounds rect) => this.inner.DrawImage(src, rect);
 
-    public override void DrawRectangleCoords(ColorValue2 color, Pen2 pen, Bounds rect, double pos, double height, double y, double x) => this.inner.DrawRectangleCoords(color, pen, rect, pos, height, y, x);
+    public override void DrawRectangleCoords(ColorValue2 color, Pen2 pen, Bounds rect, double pos, double height, double y, double x)
+    => this.inner.DrawRectangleCoords(this.MapColor(color), this.MapPen(pen), rect, pos, height, y, x);
 
     /// <summary>
     /// Default arguments are taken from the static type of the reference used, so a call made
@@ -96,10 +139,11 @@
     public override bool IsSignatureAnnotation(object annotation) => this.inner.IsSignatureAnnotation(annotation);
 
     /// <summary>
-    /// The returned context comes directly from the inner context and is not wrapped in a
-    /// forwarder.
+    /// The returned context comes from the inner context by way of MapNestedContext. Unless a
+    /// subclass overrides that hook, it is not wrapped in a forwarder.
     /// </summary>
-    public override DrawingContextBase CreateSignatureDrawingContext(Bounds rect) => this.inner.CreateSignatureDrawingContext(rect);
+    public override DrawingContextBase CreateSignatureDrawingContext(Bounds rect)
+    => this.WrapNested(this.inner.CreateSignatureDrawingContext(rect));
 
     public override object SignatureDetached => this.inner.SignatureDetached;
 
@@ -114,9 +158,10 @@
     /// <summary>
     /// C# lets a class call a protected member only through its own type, so inner's
     /// CreateImageSourceCore cannot be called here; the call goes through inner.bztt instead.
+    /// The context it returns passes through MapNestedContext, the image source is left as it is.
     /// </summary>
     protected override DrawingContextBase CreateImageSourceCore(object image, SizeD originalSize, out CachedResource emptyImageSource)
-    => this.inner.bztt(image, originalSize, out emptyImageSource);
+    => this.WrapNested(this.inner.bztt(image, originalSize, out emptyImageSource));
 
     public override void WriteComment(string value) => this.inner.WriteComment(value);
 }
